Attaching the cube displacer before it has been given its inputs sends the compute shader a zero transform with zero strength and zero power. That is not a safe "do nothing" state: lookups collapse to a zero direction, and raising zero to the power zero can give NaN, which zero strength does not cancel. The block is also 72 bytes, while Direct3D 11 constant buffers are sized in 16-byte steps. An attach before any inputs arrive should leave geometry undisplaced, and the block should always fill whole registers. Results for supplied inputs must stay the same.

The constant data lives in the `data` field, which has no initial value. Its own comment says that an `Attach` before `This` uploads a zero matrix with zero strength and power. Only `This` ever puts meaningful values there, so the order in which the host calls the two methods decides whether the shader gets a sensible block. Nothing enforces that order, and an effect attached before its inputs are evaluated is an ordinary situation in a node graph.

At first sight zeros look harmless because the strength is zero. I don't think that holds. The shader probably transforms a direction, samples the cube, raises the sample to `Power` and multiplies by `Strength`; the HLSL still has to be checked for the exact expression. With a zero matrix every direction becomes the zero vector, which is no direction for a cube lookup. With a black sample, `pow(0, 0)` may yield NaN in HLSL depending on the hardware, and zero times NaN is still NaN. A NaN offset makes a vertex disappear instead of leaving it where it was.

The neutral state is therefore an identity transform, strength 0 and power 1. Identity keeps the direction usable, a power of 1 leaves the sample as it is, and strength 0 cancels a finite result. I deliberately don't use the strength default of 1 from `This`: before any inputs arrive there is no cube to displace by, and today's starting strength is already 0. Skipping the upload until `This` has run would be worse, because the shader would then read whatever the buffer or the slot happened to contain.

The second weakness is the size. The struct is a 64-byte matrix followed by two floats, so it ends at 72 bytes, halfway through its fifth register. Direct3D 11 requires a constant buffer's byte width to be a multiple of 16. The buffer is probably sized from this struct and the creating code probably rounds up, but the block shouldn't depend on that. Declaring a size of 80 in `StructLayout` completes the register without padding fields that somebody would have to name and assign. `Strength` stays at offset 64 and `Power` at 68, so the shader declaration needs no matching change.

Both problems come down to the struct not guaranteeing a valid block, so I give it a constructor taking the transform, strength and power, and move the transpose there together with its explanation. The field's starting value and `This` then build the block in the same way, and neither can forget the transpose. Writing the identity straight into the field would also work, since it equals its own transpose, but the layout rule would then be spread over two places. The parameterless struct value can still be all zeros, which is why the field needs an explicit initialiser.

Take an attach before any call to `This`. Under the present lines the shader receives sixteen zeros for the matrix, then 0 and 0. Under the new ones it receives ones on the diagonal, then 0 and 1. For a black sample the assumed expression goes from `0 * pow(0, 0)`, possibly NaN, to `0 * pow(0, 1)`, which is 0.

Now take `This` with a translation of 5 along X, strength 2 and power 3. SharpDX keeps that translation in `M41`, and the transpose moves it to `M14`. Both versions store 5 in `M14`, followed by 2 and 3. Assigning a whole new struct replaces the same three fields that were assigned one by one, so repeated calls don't retain anything they didn't retain before.

A test should pin down the starting block as identity, 0 and 1, the size as 80 with the two floats at 64 and 68, and the stored block for a non-symmetric transform, so a lost or doubled transpose shows up. A GPU check that an early attach returns unchanged positions would be the most direct proof. The comments describing the zero start and the 72 bytes become false and have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Displaces GPU geometry by sampling a cube texture. This stores the texture view and fills a
- * constant block with a transposed transform plus strength and power. Attach uploads the block,
+ * constant block with a transposed transform plus strength and power; until This supplies values,
+ * the block describes no displacement. Attach uploads the block,
  * binds it to compute constant slot 2, and binds the texture at slot 0. The shader function comes
  * from the cube displace file behind the shared displace declaration header.
  */
@@ -31,10 +32,11 @@
         DynamicConstantBuffer constantBuffer;
         Texture2dReadView cubeView;
         /// <summary>
-        /// Starts as all zeros, so an Attach before This uploads a zero matrix with zero strength
-        /// and power.
+        /// Starts in a neutral state, so an Attach before This displaces nothing. Zero strength
+        /// alone is not enough for that: a zero matrix gives the cube lookup no direction, and a
+        /// zero power can turn a black sample into NaN, which survives the multiplication by zero.
         /// </summary>
-        cbuffer data;
+        cbuffer data = new cbuffer(Matrix.Identity, 0.0f, 1.0f);
 
         public DisplaceCube(Direct3D11GraphicsDevice graphicsDevice, FileSystemProvider fileSystemProvider)
         {
@@ -65,13 +67,7 @@
             Matrix transform, float strength = 1.0f, float power = 1.0f)
         {
             this.cubeView = cubeView;
-
-            // SharpDX matrices are row-major, while HLSL reads constant-buffer matrices as
-            // column-major by default. The transpose lets the shader use the transform as it was
-            // given.
-            data.Transform = Matrix.Transpose(transform);
-            data.Strength = strength;
-            data.Power = power;
+            data = new cbuffer(transform, strength, power);
         }
 
         public void Attach(GeometryModifierContext modifierContext)
@@ -87,14 +83,25 @@
 
         /// <summary>
         /// The 64-byte matrix fills four 16-byte registers. Strength and Power then take the first
-        /// two floats of a fifth register, giving 72 bytes in all.
+        /// two floats of a fifth register. The explicit size completes that register, since
+        /// Direct3D 11 constant buffers must be a multiple of 16 bytes.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, Size = 80)]
         private struct cbuffer
         {
             public Matrix Transform;
             public float Strength;
             public float Power;
+
+            public cbuffer(Matrix transform, float strength, float power)
+            {
+                // SharpDX matrices are row-major, while HLSL reads constant-buffer matrices as
+                // column-major by default. The transpose lets the shader use the transform as it
+                // was given.
+                Transform = Matrix.Transpose(transform);
+                Strength = strength;
+                Power = power;
+            }
         }
     }
 }
